The walk test in Scene_1_1 covers two separate rules in one body: what a walk costs by distance, and which destinations are refused. The refusal check is written out twice, and impairment has to be undone midway so the second half can run. Each rule should have its own test and the refusal expectation should be stated once, with every distance, spot and expected value kept.

WalkAPCostBandsByDistanceAndDestination does two jobs. It first asks the movement component for prices through GetWalkAPCost, then double taps two spots and checks that the operator has not moved or paid. The second job repeats itself: after each TapTwice come the same two assertions, position (10, 0, 10) and 2 AP. If the start position or the starting AP changes, both copies have to be updated. The two halves are also coupled. The operator is made impaired for the cost checks, so SetIsCharImpaired(false) has to come before the taps, or the refusals would be tried on an impaired operator. A wrong price also stops the test before any refusal is tried.

I want the refusal expectation in one helper, AssertWalkRefused, which takes the spot, double taps it and makes the two assertions. The refusals then move to a test of their own that begins with Play(). With nothing after the impaired costs, the reset has no job left and can go. That relies on Play() giving each test fresh characters, which it probably does, since every test would otherwise inherit the damage of the one before; it is worth confirming when the whole class runs.

I considered having the helper record position and AP before the tap and compare afterwards. That would read as more general, but it would weaken the test: today the literals also pin that the operator stands at (10, 0, 10) with 2 AP, and the 13 m in the comment depends on that start. So the literals stay. A parameterised test over the two spots would also remove the repetition, but each spot would then get its own scene, and the second tap would no longer follow a refused first one. Keeping both calls in one test preserves that order.

Take the spot (-3, 0, 10). It is 13 m from the start, and at present the test taps it twice and expects (10, 0, 10) and 2 AP; through the helper the same tap meets the same two expectations. The spot (12, 0, 10.6) is only about 2.1 m from the operator, so distance cannot be the reason for refusal; it is invalid because another operator stands at (12, 0, 10). It too keeps its expected position and 2 AP. The cost side is untouched: 6 m still has to cost 1, 6.1 m costs 2, and for an impaired operator 3.1 m costs 2 and 6.1 m costs 3.

The comment above the cost test mentions refusal and the neighbouring spot, so those words move to the new test, and the cost test loses AndDestination from its name. Anyone who filters by the old name will have to adjust. No game code is involved. What has to hold afterwards is that both tests pass on their own and in either order, and that a failure inside the helper can still be traced to its spot, which the calling line in the stack trace gives.

@@ -5,18 +5,26 @@
 // Characters: walk costs, hits, the death countdown, operator selection and action points in Scene_1_1.
 public class CharacterTests
 {
+	// Double taps the spot and checks that the first operator stays at his start with his 2 AP.
+	static void AssertWalkRefused(Vector3 spot)
+	{
+		CCharacter op = Op(0);
+		TapTwice(spot);
+		Assert.Equal(new Vector3(10f, 0f, 10f), op.transform.position);
+		Assert.Equal(2, op.GetCharDataComponent().GetCurrAP());
+	}
+
 	static void Shoot(CCharacter target, int damage)
 	{
 		target.Hit(damage, C("Terrorist1").gameObject, Vector3.forward, false, EHitDamageType.SHOT);
 	}
 
-	// 1 AP up to the near walk distance (6 m), 2 up to the far one (12 m), 3 (too far, refused) beyond; impaired halves them; a spot by another character is refused.
+	// 1 AP up to the near walk distance (6 m), 2 up to the far one (12 m), 3 (too far) beyond; impaired halves the distances.
 	[Fact]
-	public void WalkAPCostBandsByDistanceAndDestination()
+	public void WalkAPCostBandsByDistance()
 	{
 		Play();
-		CCharacter op = Op(0);
-		CCharMovement mv = op.GetMovementComponent();
+		CCharMovement mv = Op(0).GetMovementComponent();
 		Assert.Equal(1, mv.GetWalkAPCost(6f));
 		Assert.Equal(2, mv.GetWalkAPCost(6.1f));
 		Assert.Equal(2, mv.GetWalkAPCost(12f));
@@ -24,17 +32,19 @@
 		mv.SetIsCharImpaired(true);
 		Assert.Equal(2, mv.GetWalkAPCost(3.1f));
 		Assert.Equal(3, mv.GetWalkAPCost(6.1f));
-		mv.SetIsCharImpaired(false);
+	}
 
-		// too far (13 m from where the operator stands): the walk is refused
-		TapTwice(new Vector3(-3f, 0f, 10f));
-		Assert.Equal(new Vector3(10f, 0f, 10f), op.transform.position);
-		Assert.Equal(2, op.GetCharDataComponent().GetCurrAP());
+	// A walk beyond the far distance, or to a spot by another character, is refused: no move and no AP spent.
+	[Fact]
+	public void WalkRefusedTooFarOrByAnotherCharacter()
+	{
+		Play();
 
-		// next to another operator (12,0,10): the spot is invalid and the walk is refused
-		TapTwice(new Vector3(12f, 0f, 10.6f));
-		Assert.Equal(new Vector3(10f, 0f, 10f), op.transform.position);
-		Assert.Equal(2, op.GetCharDataComponent().GetCurrAP());
+		// too far (13 m from where the operator stands)
+		AssertWalkRefused(new Vector3(-3f, 0f, 10f));
+
+		// next to another operator (12,0,10): the spot is invalid
+		AssertWalkRefused(new Vector3(12f, 0f, 10.6f));
 	}
 
 	// At 0 HP an operator falls incapacitated (no AP, 3 turns, next operator active) and the next hit, a frag's, kills him and loses the mission, closing the thrower's panel; an enemy dies at once.
